On frosted or worn freezer labels the camera often cannot read the barcode, and today the scan page has no way out except going back empty-handed. Users should be able to switch to typing the code by hand on the same page. The camera should pause while they type, and confirming should return the typed code to the calling page exactly as a scanned code would be returned. Confirming must not be possible while the field is blank. A back press while typing should close the typing mode and return to the camera instead of leaving the page.

Right now the view model has exactly one way to produce a value: the scanner sets `Result` and fires `NavigateCommand`. `Navigate` switches `IsAnalyzing` and `IsScanning` off, unsubscribes both tokens, and navigates back with "Property", "Value" (taken from `Result.Text`), "OrderId" and "Local". The only other exit is `GoBack`, which returns just "OrderId", so the caller receives no value. If the label cannot be decoded, the user is stuck. They can hold the phone there forever or give up, even though the digits are printed under the bars and could simply be typed.

What I want is a manual entry mode inside this same view model. The natural shape is that both sources, the scanner and the keyboard, feed one routine that does the return navigation. The calling page's `Initialize` then cannot tell the difference. The comment in `Navigate` already warns that the keys must match what the caller expects, and that the register page needs both "Property" and "Value". Routing both paths through one place keeps those keys defined once instead of copying the parameter block.

So I pull the body of `Navigate` out into a private `ReturnValue(string value)`. It still turns analysis and scanning off first, still marshals onto the main thread with `Device.BeginInvokeOnMainThread`, still unsubscribes `syncSubscriptionToken` and `backSubscriptionToken`, and still sends the same four keys. The only difference is that "Value" comes from the argument. `Navigate` now just passes `Result.Text`. It no longer needs to be `async`, because the awaiting happens inside the lambda, so it becomes a plain `void` method. `NavigateCommand` keeps its name and is constructed the same way, so whatever the page binds to it keeps working.

I considered a separate page for manual entry. I rejected it because it would need its own navigation round trip and its own copy of the property, order and location ids. The ids already live here, and the scan page is what the caller navigated to. Keeping the mode local means the caller does not change at all.

The new state is two fields: `isManualEntry` and `manualCode`. They are exposed as `IsManualEntry`, with a private setter, and `ManualCode`, with a public setter so an entry field can bind two-way. `IsManualEntry` is read-only from outside on purpose. Flipping it must also pause or resume the camera, so the only way to change it is `ToggleManualEntry`. That method inverts the flag and sets `IsAnalyzing` and `IsScanning` to the opposite of the new flag. When the panel closes, it clears `ManualCode` so a half-typed code does not reappear the next time. The view can bind visibility of the panel to `IsManualEntry` and a button to `ToggleManualEntryCommand`.

Confirmation goes through `ConfirmManualCodeCommand`. Its can-execute is `CanConfirmManualCode`, which requires manual mode to be open and the text to be non-blank. Prism's `ObservesProperty` on `ManualCode` and `IsManualEntry` re-raises `CanExecuteChanged` whenever either changes, so the button enables itself as the user types. That is better than raising the event by hand in both setters. The executed method trims the text before returning it, because a stray space from a soft keyboard would otherwise end up in the "Value" the register page stores. For example, typing "  4006381333931 " and confirming sends "4006381333931" under "Value", along with the unchanged "Property", "OrderId" and "Local". With the field blank or only spaces, the command cannot execute at all.

There is an interaction to guard against. With the camera paused, the scanner should not fire, but a decode already in flight could still invoke `NavigateCommand` just as the user opens the panel. `Navigate` therefore returns early while `isManualEntry` is set, so a late scan cannot yank the user off the page mid-typing. Outside manual mode, `Navigate` behaves exactly as before: a scan of "4006381333931" sends that text as "Value" with the other three keys.

The hardware back button also needs a decision. `BackButtonPressed` currently calls `GoBack` whenever the flag is set and the page is active. With a manual panel open, that would throw away what the user typed and leave the page, when they most likely meant to dismiss the keyboard panel. I make it close manual mode through `ToggleManualEntry`, which resumes the camera, and only call `GoBack` when the panel is already closed. The active-page check stays in front of both branches, so a back press on another page still does nothing here. `BackCommand` is untouched and still leaves directly, because an explicit on-screen back should do what it says.

Edge cases worth noting. `ManualCode` may be set to null by a binding when an entry is cleared on some platforms. The setter coalesces to an empty string so `Trim` and `IsNullOrWhiteSpace` never see null. Toggling twice leaves the page exactly as it started: camera running, flag off, code empty. `ReturnValue` turns the camera off as `Navigate` did, so returning from manual mode does not leave the scanner briefly live during the transition.

Nothing outside this class has to change for existing callers. The parameter keys, `NavigateCommand`, `BackCommand`, `Result`, `IsAnalyzing` and `IsScanning` keep their names and meaning. The XAML page will need the new entry, toggle and confirm bindings to expose the feature, but that is view work. The resource for the title stays as it is.

Tests should pin down several things. Confirm is disabled with an empty or whitespace code and with manual mode closed. Toggling on sets `IsAnalyzing` and `IsScanning` false, and toggling off restores them and clears the code. A scan while in manual mode does not navigate. Confirming "  123 " navigates back with "Value" equal to "123" and the original "Property", "OrderId" and "Local". A back press in manual mode closes the panel rather than calling `NavigateBackAsync`.

@@ -17,9 +17,13 @@
 
         private bool isAnalyzing = true;
         private bool isScanning = true;
+        private bool isManualEntry = false;
+        private string manualCode = string.Empty;
 
         public DelegateCommand NavigateCommand { get; private set; }
         public DelegateCommand BackCommand { get; private set; }
+        public DelegateCommand ToggleManualEntryCommand { get; private set; }
+        public DelegateCommand ConfirmManualCodeCommand { get; private set; }
 
         public ScanBarCodeViewModel(INavigationStack navigationService, IEventAggregator eventAggregator)
             : base(navigationService, null, null, null, eventAggregator)
@@ -28,13 +32,24 @@
             backSubscriptionToken = AggregatorService.GetEvent<BackButtonPressedEventArgs>().Subscribe(BackButtonPressed);
             NavigateCommand = new DelegateCommand(Navigate);
             BackCommand = new DelegateCommand(GoBack);
+            ToggleManualEntryCommand = new DelegateCommand(ToggleManualEntry);
+            ConfirmManualCodeCommand = new DelegateCommand(ConfirmManualCode, CanConfirmManualCode)
+                .ObservesProperty(() => ManualCode)
+                .ObservesProperty(() => IsManualEntry);
         }
         private void BackButtonPressed(bool flag)
         {
             // Acts only while this page is the active one, so a back press on another page does
             // not pop it.
             if (flag && NavigationService.IsActive("ScanBarCode"))
-                GoBack(); 
+            {
+                // While the code is being typed by hand, back closes that mode and returns to the
+                // camera instead of leaving the page.
+                if (isManualEntry)
+                    ToggleManualEntry();
+                else
+                    GoBack();
+            }
         }
         private async void GoBack()
         {
@@ -61,7 +76,35 @@
             }
         }
 
-        private async void Navigate()
+        private void Navigate()
+        {
+            // A scan that arrives while the code is being typed by hand is ignored.
+            if (isManualEntry)
+                return;
+            ReturnValue(Result.Text);
+        }
+
+        private void ToggleManualEntry()
+        {
+            IsManualEntry = !isManualEntry;
+            // The camera is paused while the code is typed and resumes when manual entry closes.
+            IsAnalyzing = !isManualEntry;
+            IsScanning = !isManualEntry;
+            if (!isManualEntry)
+                ManualCode = string.Empty;
+        }
+
+        private void ConfirmManualCode()
+        {
+            ReturnValue(manualCode.Trim());
+        }
+
+        private bool CanConfirmManualCode()
+        {
+            return isManualEntry && !string.IsNullOrWhiteSpace(manualCode);
+        }
+
+        private void ReturnValue(string value)
         {
             // Analysis and scanning are switched off before the navigation is queued.
             IsAnalyzing = false;
@@ -76,7 +119,7 @@
                 // page needs both "Property" and "Value".
                 await NavigationService.NavigateBackAsync(new Prism.Navigation.NavigationParameters {
                     {"Property", property },
-                    {"Value", Result.Text },
+                    {"Value", value },
                     {"OrderId", orderId},
                     { "Local", locationId }
                 });
@@ -94,5 +137,17 @@
             get => isScanning;
             set => SetProperty(ref isScanning, value);
         }
+
+        public bool IsManualEntry
+        {
+            get => isManualEntry;
+            private set => SetProperty(ref isManualEntry, value);
+        }
+
+        public string ManualCode
+        {
+            get => manualCode;
+            set => SetProperty(ref manualCode, value ?? string.Empty);
+        }
     }
 }
